Percentage benchmark ends are always shown as truncated whole percents. A range stored as 0.255 to 0.305 reads 25% to 30%, although the exact values are used when actual figures are judged against it, so a reader can see a variance that does not fit the range beside it. Let whoever creates the benchmarks ask for up to four decimals in the percentage texts, and reject a count outside that range straight away. Extra digits should still be cut off, not rounded. Benchmarks created as today must produce exactly the same texts, and currency texts must not change.

The percent branch of GetRangeValue multiplies the fraction by 100 and casts the product to int, so everything after the whole percent is lost. That is fine for a benchmark of 0.35, but a low end of 0.255 comes out as "25%" and nothing tells the reader that half a point is gone. Two ends such as 0.255 and 0.258 even collapse into the same text.

This matters because the text is not the only use of these numbers. KeyPerformanceFormatter puts the begin and end texts into a benchmark string and, for pairs such as AmtBy_NewPat and Adj_Collect, also hands the raw decimals to its variance calculations. An actual figure of 25.2 percent is below a low end of 0.255, yet it looks comfortably inside a range that starts at "25%". The stored data is precise enough; only the display drops the detail.

I want the precision to belong to the benchmarks object, chosen once when it is created. The alternative is another argument on GetRangeValue, but the report calls the begin and end getters, which pass only the number and the percent flag. Each of those getters would then need the argument as well, and it would be easy to give the two ends of one pair different precision. With a single field read inside the percent branch, every text that goes through that branch follows the same choice.

I also prefer a constructor argument to a settable property. The values in this class are exposed as properties tied to XML node names, and the number of decimals is a presentation choice that has no place in that document. I would have to check how the XML engine treats a property without a node attribute, and a constructor avoids the question. The new constructor chains to the parameterless one, so the benchmark values start out as they do today, and the existing new OtherBenchmarks() call leaves the field at 0.

With the field at 0 the old cast still runs, unchanged. I keep it separate instead of folding both cases into one formula, because the cast also throws OverflowException for a product outside the int range, and a general decimal formula would quietly alter that. For one or more decimals I scale by the matching power of ten, truncate, divide back and format with a fixed number of digits. Truncating first matters: formatting 25.58 directly to one decimal would round it up to 25.6, while the whole-percent text has always cut digits off.

For an end of 0.255, today's result is 25.5 cast to 25, giving "25%". With the default constructor that stays so. With one decimal, 0.255 times 100 times 10 is 255, divided by 10 is 25.5, and the text is "25.5%" where the culture uses a point. An end of 0.2558 gives 255.8, truncated to 255, so also "25.5%". A negative -0.015 reads "-1%" by default and "-1.5%" with one decimal, since truncation goes toward zero in both. A plain 0.35 becomes "35.0%"; I keep the trailing zero so that both ends of a range show the same number of digits.

The accepted count runs from 0 to 4, and anything else throws ArgumentOutOfRangeException in the constructor, where the mistake is made, not later in the middle of a report. Four decimals of a percent is already finer than a benchmark range needs. The currency branch never looks at the field, so the one-argument overload gives the same text whatever was chosen. The comments that promise a whole percent need to mention the choice, otherwise they become wrong.

A test should pin the default texts for 0.255, -0.015 and zero, then the one-decimal texts for 0.255, 0.2558 and 0.35 under a fixed culture, and the exception for -1 and 5. It should also compare a currency text from both constructors. Nothing in the report changes until its author passes a count; before doing that, it is worth checking that the code joining the two ends does not assume whole numbers, though it probably only combines the strings.

@@ -3,7 +3,8 @@
  * new-patient referrals. Each value is exposed as a property that the Rallato.XMLEngine attributes
  * tie to an XML node name. For most pairs the class offers a midpoint getter that averages the two
  * ends, plus begin/end getters that turn each end into display text. Those getters go through
- * GetRangeValue, which renders either a truncated whole percent or a currency amount cut down to
+ * GetRangeValue, which renders either a truncated percent (whole, unless the constructor was given
+ * a number of decimals) or a currency amount cut down to
  * its integer digits. The Acct_RecX pair bypasses GetRangeValue and prints raw decimals. No state
  * is shared beyond the fields themselves, and the getters can be called in any order.
  */
@@ -47,6 +48,28 @@
         private decimal m_PatRef_ByMktg_NPL;
         private decimal m_PatRef_ByMktg_NPH;
 
+        // Largest number of decimals that can be asked for in percent text.
+        private const int MaxPercentDecimals = 4;
+
+        // Decimals shown in percent text; stays 0 (whole percents) with the parameterless
+        // constructor. This is a display choice, so it is not tied to an XML node.
+        private readonly int m_PercentDecimals;
+
+        /// <summary>
+        /// Creates the same zeroed benchmarks as the parameterless constructor, but shows percent
+        /// text with the given number of decimals (0 to 4), so with 1 an end of 0.255 reads
+        /// "25.5%" instead of "25%".
+        /// </summary>
+        public OtherBenchmarks(int percentDecimals)
+            : this()
+        {
+            if (percentDecimals < 0 || percentDecimals > MaxPercentDecimals)
+                throw new ArgumentOutOfRangeException("percentDecimals",
+                    "The number of percent decimals must be from 0 to " + MaxPercentDecimals + ".");
+
+            m_PercentDecimals = percentDecimals;
+        }
+
         /// <summary>
         /// Every benchmark starts at zero until a setter assigns it, so an unassigned pair gives a
         /// midpoint of 0 and percent text of "0%".
@@ -230,8 +253,8 @@
         // New Patient Acceptance
         public string GetAmtBy_NewPatBeginRange()
         {
-            // Passing true renders the stored fraction as a whole percent, so a low end of 0.35
-            // reads "35%".
+            // Passing true renders the stored fraction as a percent, so a low end of 0.35 reads
+            // "35%", or "35.0%" when one decimal was asked for at construction.
             return GetRangeValue(AmtBy_NewPat_NPL, true);
         }
         /// <summary>
@@ -426,7 +449,8 @@
 
         /// <summary>
         /// Turns one benchmark end into display text: with usePercent it scales a fraction to a
-        /// truncated whole percent, otherwise it formats the value as currency and keeps the
+        /// percent, truncated to the number of decimals chosen at construction (none by default),
+        /// otherwise it formats the value as currency and keeps the
         /// characters between the leading symbol and the last decimal point.
         /// </summary>
         public string GetRangeValue(decimal number, bool usePercent)
@@ -448,6 +472,17 @@
                 else
                     sRange = number.ToString("N");
             }
+            else if (m_PercentDecimals > 0)
+            {
+                // Truncate before formatting, because "F" alone would round: with one decimal,
+                // 0.2558 becomes 255.8, then 255, then 25.5 and reads "25.5%".
+                decimal factor = 1M;
+                for (int i = 0; i < m_PercentDecimals; i++)
+                    factor *= 10M;
+
+                decimal percent = Decimal.Truncate(number * 100M * factor) / factor;
+                sRange = percent.ToString("F" + m_PercentDecimals) + "%";
+            }
             else
             {
                 // The cast to int truncates toward zero, so 0.255 becomes 25.5 and then "25%", and
@@ -455,7 +490,7 @@
                 // instead of producing text.
                 sRange = ((int)(number * 100M)).ToString() + "%";
             }
-            // Both branches assign sRange, so the empty starting value is never returned.
+            // Every branch assigns sRange, so the empty starting value is never returned.
             return sRange;
         }
     }
